Inside an aggregate condition, a property path can refer to the enclosing object with the "^." prefix. When such a path ends in a reference to a domain component, it is not turned into a comparison on the key, although the same reference without the prefix is. One comparison can then mix a key with a whole object. Parent-relative paths, including repeated prefixes and parent-relative collections, should resolve against the right enclosing type. Criteria without the prefix must behave as before.

The processor resolves each OperandProperty by calling objectTypeInfo.FindMember with the full property name, and it appends the key only when that lookup finds a domain-component member. For an aggregate it builds a second processor that knows only typesInfo and the collection's element type. Inside the condition, then, the only lookup context is the element. A name such as "^.Owner" belongs to the enclosing object, and the element type probably answers null for it, so the null check leaves the path as it was.

Take a root type with a member Owner and a collection Items whose elements have a member Reviewer, both pointing to a domain type with key ID. For [Items][Reviewer = ^.Owner], the present lines turn "Reviewer" into "Reviewer.ID" but leave "^.Owner" alone, so a key is compared with an object. With the new lines, the inner processor strips one "^.", asks the root's type for "Owner", and the operand becomes "^.Owner.ID". Both sides are then keys. The prefix survives because only the lookup uses the stripped name; the operand's own PropertyName is what gets extended.

Each inner processor needs a way back to the one that created it. I could pass only the parent's type, but that covers a single level, and "^.^.Owner" in an aggregate within an aggregate has to climb two. A reference to the parent processor gives the whole chain at no extra cost. It goes in through a private constructor that delegates to the public one, so existing callers construct the class as they do now, and a processor built that way has no parent.

The collection lookup deserves the same treatment. Today "^.Items" used as the collection of a nested aggregate goes through objectTypeInfo.FindMember too, and ListElementType is read straight off the result, which probably means a null reference exception. Sending it through the shared lookup finds the collection on the enclosing type. The new inner processor still gets the current one as its parent, because I take "^" to count enclosing conditions rather than owners of the collection. That matches how the criteria language probably evaluates it, but it should be checked.

The climb stops when there is no parent left. At the root, "^.Owner" is looked up unchanged on the root type, just as now. One level down, "^.^.Owner" climbs once and then asks the root for "^.Owner", which probably finds nothing, so the path stays untouched instead of being bound to the wrong type. A bare "^" has no member after it and is also left alone. Names without the prefix never enter the loop, so they get the same lookup as before. I compare the prefix ordinally, since it is syntax and not text.

Tests should pin down the one-level and two-level rewrites, a parent-relative collection, an over-deep path that stays unchanged, and a parent-relative scalar member, which must not gain a key suffix. One case should give the element and the parent a member of the same name but with different key names, to prove which type is consulted. Whether the code that later translates the criteria accepts "^.Owner.ID" still has to be checked.

@@ -13,10 +13,23 @@
 namespace DevExpress.ExpressApp.EF.Utils {
     public class ObjectMemberValueCriteriaProcessor : CriteriaProcessorBase {
         private ITypesInfo typesInfo;
+        private const String ParentPrefix = "^.";
         private ITypeInfo objectTypeInfo;
+        private ObjectMemberValueCriteriaProcessor parentProcessor;
+        private IMemberInfo FindOperandMember(String propertyName) {
+            // Each leading "^." moves the lookup one enclosing object up. A path that climbs past
+            // the root keeps its remaining prefix and is looked up as it stands.
+            ObjectMemberValueCriteriaProcessor context = this;
+            String memberPath = propertyName;
+            while(context.parentProcessor != null && memberPath.StartsWith(ParentPrefix, StringComparison.Ordinal)) {
+                context = context.parentProcessor;
+                memberPath = memberPath.Substring(ParentPrefix.Length);
+            }
+            return context.objectTypeInfo.FindMember(memberPath);
+        }
         protected override void Process(OperandProperty operand) {
             base.Process(operand);
-            IMemberInfo mi = objectTypeInfo.FindMember(operand.PropertyName);
+            IMemberInfo mi = FindOperandMember(operand.PropertyName);
             if(mi != null && mi.MemberTypeInfo.IsDomainComponent) {
                 // For example, a member named Owner whose domain type has key member ID turns
                 // "Owner" into "Owner.ID".
@@ -37,9 +50,10 @@
         protected override void Process(AggregateOperand operand) {
             base.Process(operand);
             // Names inside the aggregate condition are relative to the collection element, so that
-            // element type becomes the inner processor's lookup context.
-            Type collectionType = objectTypeInfo.FindMember(operand.CollectionProperty.PropertyName).ListElementType;
-            ObjectMemberValueCriteriaProcessor processor = new ObjectMemberValueCriteriaProcessor(typesInfo, collectionType);
+            // element type becomes the inner processor's lookup context. Names that start with "^."
+            // are relative to the enclosing object, so the inner processor also gets this one.
+            Type collectionType = FindOperandMember(operand.CollectionProperty.PropertyName).ListElementType;
+            ObjectMemberValueCriteriaProcessor processor = new ObjectMemberValueCriteriaProcessor(typesInfo, collectionType, this);
             processor.Process(operand.Condition);
         }
         public ObjectMemberValueCriteriaProcessor(ITypesInfo typesInfo, Type objectType)
@@ -47,5 +61,9 @@
             this.typesInfo = typesInfo;
             this.objectTypeInfo = typesInfo.FindTypeInfo(objectType);
         }
+        private ObjectMemberValueCriteriaProcessor(ITypesInfo typesInfo, Type objectType, ObjectMemberValueCriteriaProcessor parentProcessor)
+            : this(typesInfo, objectType) {
+            this.parentProcessor = parentProcessor;
+        }
     }
 }
